Consecutive changes to the same property of the same object always collapse into one undo step. That suits a single drag or spin, but two separate gestures on one property cannot be kept apart: undo jumps past the second gesture to the value before the first, and the state in between is lost. Code that creates a property update command should be able to say which gesture the change belongs to, so that only changes of one gesture combine. Commands created without that information must keep combining exactly as they do now, and existing callers must compile unchanged.

The command decides whether two changes belong together in two places. IsEquals asks whether the other command is also an UpdatePropertyCommand and whether its propertyObj and target are the same references. MergeWith asks only for the type, and then replaces newValue with a clone of the incoming one while oldValue stays. Undo writes a clone of oldValue, so after any number of merges it goes back to the value before the first change.

That is the right result for one continuous gesture, because nobody wants to undo a drag pixel by pixel. The trouble is that object and property are the only identity a change has. Two deliberate gestures on the same property look exactly like two steps of one gesture, and the creator of the command has no way to tell them apart. The missing piece is information, so the fix has to let the creator supply it.

Take a property that starts at 10. A first gesture produces the changes 10 to 20 and 20 to 30, a second one 30 to 40 and 40 to 50. Under the present lines IsEquals is true for every neighbouring pair, and merging all four leaves one command with oldValue 10 and newValue 50. One undo writes 10, and 30, where the user let go the first time, cannot be reached. With one scope for the first pair and another for the second, the 10 to 30 command no longer matches the 30 to 40 change. Two commands remain, so the first undo writes 30 and the second writes 10.

I considered a time window, where changes merge only if they follow each other quickly. It needs no cooperation from the caller, but it guesses: a user who pauses in the middle of a drag gets it split, and two quick clicks still collapse. It would also bring a clock into a class that has none and make tests depend on timing. A plain flag that switches merging off is too blunt, since it would lose the merging inside a gesture as well. A scope given by the caller says precisely what is meant, and its outcome is the same on every run.

The scope is typed as object and compared with object.Equals. A caller can then pass a fresh object per gesture, which is compared by reference unless its type says otherwise, or a Guid or a counter, which is boxed and compared by value. Using == on object would be a trap here, because two boxed copies of the same number would be unequal and the gesture would fall apart. Object and property themselves stay compared by reference, as the comment in IsEquals says, and I extend that comment so the difference is not mistaken for an oversight.

No scope is represented by null, and object.Equals treats two nulls as equal. So for two commands created the old way with 10 to 20 and 20 to 30, the extra condition is true, IsEquals gives the same answer as before and the merge ends at 10 and 30. If one command has a scope and the other has none, they do not match. I think that is the right reading: a change that names its gesture should not be absorbed by one that knows nothing about gestures, nor the other way round.

The check belongs in both methods. The undo manager probably consults IsEquals first and then calls MergeWith, but that order is not something this class should lean on, and code holding two commands can call MergeWith directly. If only IsEquals knew about scopes, such a direct call would still swallow the second gesture. MergeWith therefore returns false before touching newValue when the scopes differ, which leaves the first command intact. A small private helper holds the comparison so the two answers cannot drift apart. I leave MergeWith's indifference to object and property alone, since that is a separate question.

For construction I add a second constructor that requires all six arguments and let the existing one forward to it with a null scope. The existing signature, including its optional manager, remains as it is. GroupObjectRescaleCommand creates these commands, and the rescale path keeps compiling and gets unscoped commands. There is no ambiguity between the overloads, because a call with four or five arguments can only bind to the old one. Appending another optional parameter would be shorter, but it would change the signature that already built assemblies bind to.

I also expose the scope as a read-only property next to PropertyObject. Other parts of the program already take a command from the undo machinery, test it for this type and read PropertyObject from it, as the alarm grid view model does. Reading the scope the same way lets such code see which gesture a command belongs to.

One consequence deserves a line in the documentation: the command keeps a reference to the scope for as long as it lives, which on an undo stack may be long. A view or a mouse event object would be a poor choice, so the parameter comment asks for a small token. The summary at the top of the source also has to change, because it states that sharing object and property is enough to merge, and that will no longer be the whole truth.

Tests should pin down IsEquals and MergeWith for equal scopes, different scopes, one scope missing and both missing. Equal scopes should include two separately boxed copies of the same number, which guards the choice of object.Equals. For different scopes, a refused merge must be followed by a redo that still writes the first command's own new value. The four-change sequence above is worth a test through the real undo manager too, since how it reacts to false from either method still has to be checked there.

@@ -2,7 +2,9 @@
  * Records a change of one IProperty on a property object from an old to a new IPropertyValue and
  * writes one or the other to the property's Value on undo and redo. Values go through Clone when
  * stored, when merged and when applied, and null values stay null. Commands for the same object
- * and property merge, so a series of edits undoes to the first value.
+ * and property merge when their merge scopes are equal, so a series of edits undoes to the first
+ * value. Commands created without a scope merge with each other. Giving each gesture a scope of
+ * its own keeps separate gestures on one property as separate undo steps.
  */
 namespace BRASANO.MiviTia.GraphicsDrawing
 {
@@ -27,6 +29,7 @@
         private IPropertyValue      oldValue;
         private IPropertyObject     propertyObj;
         private IProperty           target;
+        private object              mergeScope;
 
         //
         // --- コンストラクタ ---
@@ -41,10 +44,29 @@
         /// <param name="newValue">変更後のプロパティ値</param>
         /// <param name="manager">画面のフォーカスマネージャ検索要素</param>
         public UpdatePropertyCommand(IPropertyObject obj, IProperty target, IPropertyValue oldValue, IPropertyValue newValue, IScreenFocusManager manager = null)
+            : this(obj, target, oldValue, newValue, manager, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpdatePropertyCommand"/> class that merges
+        /// only with commands of the same merge scope.
+        /// </summary>
+        /// <param name="obj">処理済の <see cref="IPropertyObject"/></param>
+        /// <param name="target">処理済の <see cref="IProperty"/></param>
+        /// <param name="oldValue">変更前のプロパティ値</param>
+        /// <param name="newValue">変更後のプロパティ値</param>
+        /// <param name="manager">画面のフォーカスマネージャ検索要素</param>
+        /// <param name="mergeScope">
+        /// Token of the gesture this change belongs to, or null for none. Tokens are compared with
+        /// Equals. The command keeps a reference to the token, so it should be a small object.
+        /// </param>
+        public UpdatePropertyCommand(IPropertyObject obj, IProperty target, IPropertyValue oldValue, IPropertyValue newValue, IScreenFocusManager manager, object mergeScope)
             : base(manager)
         {
             propertyObj = obj;
             this.target = target;
+            this.mergeScope = mergeScope;
             this.oldValue = oldValue?.Clone();
             // Only the Clone results are stored, not the given instances. Because of ?., a null
             // old value stays null, so undo can set Value back to null.
@@ -57,6 +79,12 @@
         /// Gets object includes changed PropertyValue.
         /// </summary>
         public IPropertyObject PropertyObject => propertyObj;
+
+        /// <summary>
+        /// Gets the token of the gesture this change belongs to, or null if none was given.
+        /// Commands with different tokens stay separate undo steps.
+        /// </summary>
+        public object MergeScope => mergeScope;
 
         public override IEnumerable<IPropertyObject> GetSelectTargets(bool undo)
         {
@@ -71,13 +99,24 @@
         public override bool IsEquals(UndoableCommand cmd)
         {
             // Object and property are compared by reference, as == does on interface types.
-            return cmd is UpdatePropertyCommand buf && this.propertyObj == buf.propertyObj && this.target == buf.target;
+            // The merge scope is compared with Equals, so that boxed values work as tokens.
+            return cmd is UpdatePropertyCommand buf
+                && this.propertyObj == buf.propertyObj
+                && this.target == buf.target
+                && IsSameMergeScope(buf);
         }
 
         public override bool MergeWith(UndoableCommand cmd)
         {
             if (cmd is UpdatePropertyCommand buf)
             {
+                // A different scope means a different gesture. It is refused here as well as in
+                // IsEquals, and before anything in this command changes.
+                if (!IsSameMergeScope(buf))
+                {
+                    return false;
+                }
+
                 // Only newValue is replaced. oldValue from the first command stays, so undo
                 // returns to the value before the whole series.
                 this.newValue = buf.newValue?.Clone();
@@ -99,5 +138,12 @@
         {
             target.Value = oldValue?.Clone();
         }
+
+        private bool IsSameMergeScope(UpdatePropertyCommand other)
+        {
+            // Two missing scopes are equal, so commands without a scope merge with each other.
+            // A missing scope never equals a given one.
+            return object.Equals(this.mergeScope, other.mergeScope);
+        }
     }
 }
